A document should have at most one print job, and its printing state should be the same whoever asks. Today neither is certain. The print manager the app registers and the one behind PrintManager.Instance keep separate records, so each can accept a job for the same document without knowing of the other. Also, when creating a job fails while it is being attached to the document's entry, the document stays marked as printing and refuses every later job. All print managers should agree on running jobs, and a failed creation should still raise its error but leave the document printable.

The job table, _jobsInProgress, is an instance field, so each PrintManager owns one. The class offers a static Instance built with new PrintManager(), and its constructor is public as well. The app's start-up registers IPrintManager with a factory that calls new PrintManager(), so the registered object is never the one behind Instance. Two tables therefore exist as soon as both are used. Whether much code goes through Instance still has to be checked, but it is public and nothing warns against it.

Take document 7. Code holding the registered manager calls CreateJob(7, a) and gets a job. Code using PrintManager.Instance then calls CreateJob(7, b). Its own table has no key 7, so it also gets a job, and the entry's PrintJob now points at the second one while the first is still recorded elsewhere. If the first is then removed through the registered manager, the entry's PrintJob becomes null although the second job is still in progress. With one table, the second call finds key 7 and returns null, which is already the documented answer for a document that has a job.

The second fault is in CreateJob itself. It adds the job to the table first, then sets Operation, then looks up the entry and assigns PrintJob on it. If GetEntry throws, or returns null so that the assignment fails, the exception leaves the method with the job already stored. The caller never receives a job and so has little reason to call RemoveJob. For document 9 with no entry, the first call throws, and every later call returns null as if a print were running, even once the entry exists. After the change the first call throws the same exception, the table has no key 9, and a later call with the entry present returns a job.

For the first fault I make the table static. The tempting alternative is to register Instance at start-up, but that only corrects one construction site; the constructor stays public and any other new PrintManager() brings the split back. Making the constructor private would break the registration. A static table keeps both ways of reaching a manager working and puts the guarantee where the data lives. Since the methods lock on the table object, the lock becomes common to all managers along with it.

Static initialisation order deserves a look, because _instance is declared above the table and is built first. The constructor body is empty and touches no table, so nothing reads the field before it is set. I leave the declaration order as it is.

For the second fault I could look up the entry before storing the job. That is shorter, but it changes what is seen during the lookup and the assignment: today the job is already in the table at that point, and an entry that announces its PrintJob change probably leads someone to ask whether the document is printing. I keep the order and undo the insertion in a catch block that rethrows with a bare throw, so the caller sees the same exception. Constructing the PrintJob stays outside the try, since a failure there happens before anything is stored.

Both methods resolve the entry manager and assign PrintJob with the same long expression, one with a job and one with null. I move that into a small private helper, SetEntryJob, that says the lock must be held. RemoveJob keeps its order: it drops the key first and clears the entry afterwards, so a failed lookup there still throws but leaves no job behind. The summary on CreateJob has to mention the failure case too.

Tests should pin down that a job created through one manager makes CreateJob return null on another, and that removing it through either one frees the document. Another should use an entry manager whose GetEntry throws once, expect that exception, and then expect a second CreateJob for the same id to return a job carrying the given operation. One consequence matters for tests: a fresh PrintManager no longer starts with an empty table, so each test has to remove its jobs or use distinct ids.

@@ -16,7 +16,9 @@
         private static readonly PrintManager _instance = new PrintManager();
         public static PrintManager Instance { get { return _instance; } }
 
-        private readonly Dictionary<int, BusinessLayer.Document.PrintJob> _jobsInProgress
+        // Shared by every PrintManager: the registered singleton and Instance are different
+        // objects, and a document may have only one job whichever of them is asked.
+        private static readonly Dictionary<int, BusinessLayer.Document.PrintJob> _jobsInProgress
             = new Dictionary<int, BusinessLayer.Document.PrintJob>();
 
         public bool IsPrintingDocument(int docId)
@@ -30,7 +32,9 @@
         /// <summary>
         /// If the document already has a job, this returns null and leaves that job alone.
         /// Otherwise the new job is stored, given the operation and attached to the entry before
-        /// being returned, all inside the lock.
+        /// being returned, all inside the lock. If the operation or the entry cannot be set, the
+        /// exception goes on to the caller and the job is dropped again, so that the document can
+        /// still be printed later.
         /// </summary>
         public BusinessLayer.Document.PrintJob CreateJob(int docId, Operation.PrintOperation operation)
         {
@@ -40,10 +44,21 @@
                 {
                     return null;
                 }
-                _jobsInProgress.Add(docId, new BusinessLayer.Document.PrintJob(docId));
-                _jobsInProgress[docId].Operation = operation;
-                Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(docId, null).PrintJob = _jobsInProgress[docId];
-                return _jobsInProgress[docId];
+                var job = new BusinessLayer.Document.PrintJob(docId);
+                _jobsInProgress.Add(docId, job);
+                try
+                {
+                    job.Operation = operation;
+                    SetEntryJob(docId, job);
+                }
+                catch
+                {
+                    // The caller never receives this job and so cannot be expected to remove it.
+                    // Left in the table, it would block the document for good.
+                    _jobsInProgress.Remove(docId);
+                    throw;
+                }
+                return job;
             }
         }
 
@@ -58,9 +73,18 @@
                 if (_jobsInProgress.ContainsKey(docId))
                 {
                     _jobsInProgress.Remove(docId);
-                    Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(docId, null).PrintJob = null;
+                    SetEntryJob(docId, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the document's entry at the given job, or at no job when it is null. Call this
+        /// with the lock on the job table held, so that the table and the entry change together.
+        /// </summary>
+        private static void SetEntryJob(int docId, BusinessLayer.Document.PrintJob job)
+        {
+            Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(docId, null).PrintJob = job;
         }
 
         public PrintManager()
